The VfW wrapper can only do one thing with a codec: open its configure dialog and hand back the state blob. Callers have no way to ask an installed codec for its friendly name, description, driver or version. They cannot find out beforehand whether it offers a configure or About dialog, and they cannot show its About box. Without this, the UI can only show raw FourCCs and offer a configure button that may do nothing.

Callers should be able to look up an installed codec's details and capabilities, and to show its About dialog. A codec that cannot be opened should be reported as unavailable rather than causing an error. Editing codec data must behave exactly as it does today.

Today the public surface of `Vfw` is `EditCodecData`, `FourCCToString` and `StringToFourCC`. `EditCodecData` turns the FourCC into a string, uppercases both the `vidc` type and the handler through `mmioStringToFOURCC`, and opens the codec with mode 0. If data was supplied it pushes it in with `ICSetState`, then runs `ICConfigure` against the parent window. Finally it reads the state back with `ICGetStateSize` and `ICGetState` and closes the handle in a `finally`. The form that calls it passes its own FourCC and state and stores whatever comes back.

The private layer already prepares for more than this. `ICQueryConfigure` exists but nothing calls it. `ICMsg` declares `ICM_ABOUT` (0x500B) and `ICM_GETINFO` (0x5002), and the constant `ICMF_ABOUT_QUERY` is defined, but none of them is used. So the wrapper knows how a codec describes itself and how to ask about its dialogs, yet gives no caller a way to use that. The gap is a missing feature, not a bug in the current path.

I want two public entry points. `GetCodecInfo(int codec)` opens the codec and returns an object holding the FourCC, the driver-reported name, description, driver file and version, plus two flags: whether a configure dialog exists and whether an About dialog exists. `ShowCodecAbout(int codec, Form parent)` shows the About box if there is one and returns whether it did. I also need a small public result type, `CodecInfo`. It is nested in `Vfw` with read-only properties and an internal constructor, so callers cannot build inconsistent instances. It uses explicit backing fields in the plain style of the rest of the file.

Opening the codec now happens in three places, so I am pulling the uppercasing `ICOpen` call out of `EditCodecData` into a private `OpenCodec(int codec, ICMode mode)`. `EditCodecData` calls it with mode 0, exactly as before, and loses its local `sCodec`, which only fed that one call. The comment about uppercasing both FourCCs moves with the code into the helper. The "Unlike EditCodecData" comment in `StringToFourCC` stays true, because `EditCodecData` still ends up uppercasing through the helper.

For `GetCodecInfo` I open with `ICMode.ICMODE_QUERY`, which is the documented mode for asking a codec about itself. I could reuse mode 0 as `EditCodecData` does, but that mode exists to drive a dialog and the query mode states the intent. `ShowCodecAbout` does put up a dialog, so it keeps mode 0 to match the existing configure path.

The codec description comes from `ICM_GETINFO`, which fills an `ICINFO` structure: six 32-bit fields, then a 16-character name, a 128-character description and a 128-character driver path, all wide characters. I am declaring it as a private struct with sequential layout and `CharSet.Unicode`, with the three strings as `ByValTStr` and the matching `SizeConst`. That makes `Marshal.SizeOf` give 24 + (16 + 128 + 128) × 2 = 568 bytes. The message takes a pointer to the struct in dw1 and its size in dw2, and the struct's own `dwSize` must be set first. The existing `ICSendMessage` import takes `IntPtr` for dw1. The wrapper already uses `unsafe` and `fixed` for byte arrays, but pinning a struct with string fields that way is not possible. So I am adding a second import overload whose dw1 is `ref ICINFO`. The marshaller then copies the struct in and out and turns the fixed character buffers back into strings. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

The new `ICGetInfo` wrapper sets `dwSize`, sends the message and returns the result. That result is the number of bytes copied, so zero means failure. When it fails, `GetCodecInfo` still returns an object: the name falls back to `FourCCToString(codec)`, description and driver are `String.Empty`, and version is 0. The codec did open, so claiming it is absent would be wrong, and callers always get a usable display string.

The About support mirrors the configure pair. `ICQueryAbout` sends `ICM_ABOUT` with a window of -1 and `ICMF_ABOUT_QUERY` and compares the result with `ICERR_OK`, the same way `ICQueryConfigure` already does. `ICAbout` sends `ICM_ABOUT` with the real window handle and zero. I am placing them next to the configure helpers, so the two query/show pairs read alike.

Failure to open is the main edge case. `ICOpen` returns a null handle when no matching driver is installed. Both new public methods check for `IntPtr.Zero` straight after opening: `GetCodecInfo` returns null and `ShowCodecAbout` returns false. Neither calls `ICClose` on a handle it never got. Once a handle exists, both close it in a `finally`, just as `EditCodecData` does. I am deliberately not adding that null-handle check to `EditCodecData`. Its behaviour for callers is meant to stay exactly as it is, and hardening it is a separate question.

In `ShowCodecAbout` the query runs before the dialog. If the codec has no About box, the method returns false without sending the show message, and the `finally` still closes the handle. It returns true only after `ICAbout` has been sent. I ignore the return code of that call, as `EditCodecData` ignores the return code of `ICConfigure`.

Two examples. Take FourCC 0x44495658. `FourCCToString` gives "XVID", which is already uppercase, so it is the handler passed to `ICOpen`. Today a caller can do nothing with this FourCC except call `EditCodecData`. With the new code, `GetCodecInfo(0x44495658)` returns null if no such driver is installed. If one is installed, it returns an object whose `FourCC` is 0x44495658 and whose `Name`, `Description`, `Driver` and `Version` come from the driver's `ICINFO`, or whose `Name` is "XVID" with empty strings if `ICM_GETINFO` returns 0. `CanConfigure` and `HasAbout` reflect the two query messages. Now take FourCC 0. `FourCCToString` yields four NUL characters and the open almost certainly fails. `GetCodecInfo` then returns null and `ShowCodecAbout` returns false, where today there is no corresponding call at all.

Nothing that exists today changes for callers. `EditCodecData` keeps its signature, its mode-0 open with uppercased FourCCs, its set/configure/get sequence and its `finally` close, so the call in the countdown form compiles and behaves as before. `FourCCToString` and `StringToFourCC` are untouched. The enums and state helpers only gain neighbours, and the saved state format is not involved.

A test should pin down a few things. A FourCC with no installed driver must give null from `GetCodecInfo` and false from `ShowCodecAbout`, without throwing. For an installed codec, the returned `FourCC` must equal the input and `Name` must be non-empty. `Marshal.SizeOf(typeof(ICINFO))` must be 568, since a wrong size would make drivers reject the message or write past the buffer. Where a codec reports no configure dialog, `CanConfigure` should be false, which gives the UI a reason to disable its configure button rather than calling `EditCodecData` blindly.

@@ -23,6 +23,9 @@
 		[DllImport(VfwDll)]
 		private static extern int ICSendMessage(IntPtr hic, ICMsg msg, IntPtr dw1, IntPtr dw2);
 
+		[DllImport(VfwDll)]
+		private static extern int ICSendMessage(IntPtr hic, ICMsg msg, ref ICINFO dw1, IntPtr dw2);
+
 		[DllImport(MMDll)]
 		private static extern int mmioStringToFOURCC(string sz, int uFlags);
 
@@ -37,9 +40,7 @@
 		//
 		public static byte[] EditCodecData(int codec, byte[] codecData, Form parent)
 		{
-			string sCodec = FourCCToString(codec);
-			// Both FourCCs are uppercased before opening the codec.
-			IntPtr hic = ICOpen(mmioStringToFOURCC("vidc", MMIO_TOUPPER), mmioStringToFOURCC(sCodec, MMIO_TOUPPER), 0);
+			IntPtr hic = OpenCodec(codec, 0);
 			try
 			{
 				// Set codec data if provided
@@ -77,6 +78,91 @@
 		}
 
 
+		//
+		// Codec information
+		//
+		public class CodecInfo
+		{
+			private int _fourcc;
+			private string _name;
+			private string _description;
+			private string _driver;
+			private int _version;
+			private bool _canConfigure;
+			private bool _hasAbout;
+
+			internal CodecInfo(int fourcc, string name, string description, string driver, int version, bool canConfigure, bool hasAbout)
+			{
+				_fourcc = fourcc;
+				_name = name;
+				_description = description;
+				_driver = driver;
+				_version = version;
+				_canConfigure = canConfigure;
+				_hasAbout = hasAbout;
+			}
+
+			public int FourCC { get { return _fourcc; } }
+			public string Name { get { return _name; } }
+			public string Description { get { return _description; } }
+			public string Driver { get { return _driver; } }
+			public int Version { get { return _version; } }
+			public bool CanConfigure { get { return _canConfigure; } }
+			public bool HasAbout { get { return _hasAbout; } }
+		}
+
+		/// <summary>
+		/// Returns details of an installed codec, or null if the codec cannot be opened.
+		/// </summary>
+		public static CodecInfo GetCodecInfo(int codec)
+		{
+			IntPtr hic = OpenCodec(codec, ICMode.ICMODE_QUERY);
+			if (hic == IntPtr.Zero)
+				return null;
+			try
+			{
+				ICINFO ici = new ICINFO();
+				string name = FourCCToString(codec);
+				string description = String.Empty;
+				string driver = String.Empty;
+				int version = 0;
+				if (ICGetInfo(hic, ref ici) != 0)
+				{
+					name = ici.szName;
+					description = ici.szDescription;
+					driver = ici.szDriver;
+					version = ici.dwVersion;
+				}
+				return new CodecInfo(codec, name, description, driver, version, ICQueryConfigure(hic), ICQueryAbout(hic));
+			}
+			finally
+			{
+				ICClose(hic);
+			}
+		}
+
+		/// <summary>
+		/// Shows the codec's About dialog. Returns false if the codec cannot be opened or has none.
+		/// </summary>
+		public static bool ShowCodecAbout(int codec, Form parent)
+		{
+			IntPtr hic = OpenCodec(codec, 0);
+			if (hic == IntPtr.Zero)
+				return false;
+			try
+			{
+				if (!ICQueryAbout(hic))
+					return false;
+				ICAbout(hic, parent.Handle);
+				return true;
+			}
+			finally
+			{
+				ICClose(hic);
+			}
+		}
+
+
 		//--------------------------------------------------
 		// FourCC handling
 
@@ -134,7 +220,31 @@
 		};
 
 
-
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct ICINFO
+		{
+			public int dwSize;
+			public int fccType;
+			public int fccHandler;
+			public int dwFlags;
+			public int dwVersion;
+			public int dwVersionICM;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+			public string szName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szDescription;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szDriver;
+		};
+
+
+
+
+		private static IntPtr OpenCodec(int codec, ICMode mode)
+		{
+			// Both FourCCs are uppercased before opening the codec.
+			return ICOpen(mmioStringToFOURCC("vidc", MMIO_TOUPPER), mmioStringToFOURCC(FourCCToString(codec), MMIO_TOUPPER), mode);
+		}
 
 		private static bool ICQueryConfigure(IntPtr hic)
 		{
@@ -148,6 +258,17 @@
 			return ICSendMessage(hic, ICMsg.ICM_CONFIGURE, hwnd, IntPtr.Zero);
 		}
 
+		private static bool ICQueryAbout(IntPtr hic)
+		{
+			// Same query convention as ICQueryConfigure: -1 window and the query flag.
+			return ICSendMessage(hic, ICMsg.ICM_ABOUT, new IntPtr(-1), new IntPtr(ICMF_ABOUT_QUERY)) == ICERR_OK;
+		}
+
+		private static int ICAbout(IntPtr hic, IntPtr hwnd)
+		{
+			return ICSendMessage(hic, ICMsg.ICM_ABOUT, hwnd, IntPtr.Zero);
+		}
+
 		private static int ICGetState(IntPtr hic, IntPtr buffer, int size)
 		{
 			return ICSendMessage(hic, ICMsg.ICM_GETSTATE, buffer, new IntPtr(size));
@@ -159,6 +280,13 @@
 			return ICGetState(hic, IntPtr.Zero, 0);
 		}
 
+		private static int ICGetInfo(IntPtr hic, ref ICINFO info)
+		{
+			// dwSize must hold the structure size; the result is the number of bytes copied, 0 on failure.
+			info.dwSize = Marshal.SizeOf(typeof(ICINFO));
+			return ICSendMessage(hic, ICMsg.ICM_GETINFO, ref info, new IntPtr(info.dwSize));
+		}
+
 		private static int ICSetState(IntPtr hic, IntPtr buffer, int size)
 		{
 			return ICSendMessage(hic, ICMsg.ICM_SETSTATE, buffer, new IntPtr(size));
